The idle delay before the tutorial appears is fixed at whatever the inspector sets for the gameplay (9 seconds by default). Nothing in the base class lets gameplay code change it while a level runs. Hints cannot come sooner after the player struggles or later during a calm phase, and there is no way back to the configured delay afterwards. A default-threshold field is already declared, but nothing ever fills or reads it. Callers should be able to read the current delay, change it at runtime, and restore the configured one. Invalid delays should be rejected.

Today the idle prompt is driven entirely from Update. When TutorialController.tutorialLocked is false, _tutorialTimer grows by Time.deltaTime each frame. Once it reaches _tutorialTreshold, ProcessTutorial runs and the timer goes back to zero. _tutorialTreshold is a serialized protected field with an initial value of 9f. The only way to influence it is the inspector or a subclass writing to the field directly. Outside code, such as whatever drives the level through GameplayBase.Instance, has no way to read or change it.

The class already hints at the missing piece. It declares _tutorialDefaultTreshold, documented only as "The _tutorial default treshold", and nothing ever assigns it. It stays at 0 for the object's whole life. The obvious intent is to remember the configured threshold so a temporary change can be undone. I want to finish that idea rather than invent a parallel one.

The feature has three parts. First, a read-only public property that reports the threshold currently in effect. Second, a method that sets a new threshold, with an option to restart the idle count. Third, a method that restores the remembered default, with the same option. The default is captured in Awake, right after _baseInstance is assigned. At that point serialized values have been applied, so _tutorialDefaultTreshold ends up holding the inspector value.

I considered making _tutorialTreshold itself a public read/write property with a setter. That would give no place for the restart option, and a bare setter makes "go back to the configured value" something every caller has to remember on its own. A setter plus a reset method keeps the stored default private to the class and gives the restart choice a natural home. I also considered putting the adjustment on LockTutorialTimer and UnlockTutorialTimer. Those act on the static lock shared by every gameplay instance, while the threshold belongs to this one, so mixing them would blur what each call affects.

The restart option matters because of how Update compares values. The check is _tutorialTimer >= _tutorialTreshold. Take the default of 9 with the idle timer at 5 seconds. If the threshold is lowered to 3 without a restart, the very next unlocked frame sees roughly 5 >= 3 and runs ProcessTutorial at once, then zeroes the timer and fires every 3 seconds after that. With a restart, the timer goes to 0 and the first prompt comes 3 seconds later. Both are reasonable, so the caller chooses. The parameter defaults to false, meaning the timer keeps its value unless asked otherwise, which matches how UnlockTutorialTimer resumes rather than resets. Raising the threshold never causes an immediate prompt. At timer 5, a new threshold of 20 simply means 15 more idle seconds.

Validation is part of the feature, not decoration. A threshold of 0 or below makes the comparison true on every frame, so ProcessTutorial would run constantly. A NaN threshold makes the comparison false forever, so the tutorial would silently never appear. Both are rejected with ArgumentOutOfRangeException naming the parameter. System is already imported for Action, so no new using is needed. Positive infinity passes the check and effectively turns the idle prompt off. I think that is a legitimate request, so I leave it allowed.

The reset path assigns _tutorialDefaultTreshold directly instead of going through the validating setter. If someone set the serialized value to 0 in the inspector, the class already runs with that value today. Reset should bring back exactly what was configured rather than throw. The reset takes the same optional restartTimer flag.

There is one ordering edge case. CookingGameplay overrides Awake and calls base.Awake(). If a subclass changed _tutorialTreshold before making that call, the captured default would be the changed value rather than the inspector's. I expect subclasses call base.Awake() first, but that still has to be checked for each override. If ResetTutorialTreshold is called on an object whose Awake has not run yet, it restores 0, the field's initial value. That is the same state a zero inspector value would produce.

Nothing existing changes. Update, the lock methods, the state property and the events keep their behaviour. The idle timer still freezes while the lock is set and still resets after each prompt. Callers that only use Instance, State and the abstract overrides compile and behave as before. The comments on _tutorialTreshold and _tutorialDefaultTreshold need updating. One should say the threshold can change at runtime. The other should say what the default field now holds and when it is captured.

Tests should pin down several things. After Awake, TutorialTreshold and the remembered default both equal the serialized value. SetTutorialTreshold(3f) followed by ResetTutorialTreshold() brings the value back to 9. Zero, negative and NaN arguments throw ArgumentOutOfRangeException and leave the threshold unchanged. With restartTimer true the idle timer reads zero afterwards, and with false it keeps its value. The immediate-fire case is worth a test through Update: with the timer at 5 and the threshold lowered to 3 without a restart, the next unlocked frame calls ProcessTutorial.

@@ -18,7 +18,8 @@
         protected static GameplayBase _baseInstance;
 
         /// <summary>
-        /// Seconds the idle timer must reach before ProcessTutorial runs.
+        /// Seconds the idle timer must reach before ProcessTutorial runs. Can be changed at
+        /// runtime with SetTutorialTreshold and restored with ResetTutorialTreshold.
         /// </summary>
         [SerializeField]
         protected float _tutorialTreshold = 9f;
@@ -29,7 +30,9 @@
 
         protected bool _tutorialLocked;
 
-        /// <summary>The _tutorial default treshold.</summary>
+        /// <summary>
+        /// The configured _tutorialTreshold, captured in Awake so runtime changes can be undone.
+        /// </summary>
         protected float _tutorialDefaultTreshold;
 
         /// <summary>
@@ -78,6 +81,17 @@
             get
             {
                 return this._gamePlayTimer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the idle seconds currently needed before the tutorial is shown.
+        /// </summary>
+        public float TutorialTreshold
+        {
+            get
+            {
+                return this._tutorialTreshold;
             }
         }
 
@@ -150,6 +164,7 @@
 		protected virtual void Awake()
 		{
 			_baseInstance = this;
+			this._tutorialDefaultTreshold = this._tutorialTreshold;
 		}
 
 		/// <summary>Updates this instance.</summary>
@@ -203,6 +218,39 @@
 		}
 
 		/// <summary>
+		/// Changes how many idle seconds pass before the tutorial is shown.
+		/// </summary>
+		/// <param name="treshold">The new threshold in seconds; must be greater than zero.</param>
+		/// <param name="restartTimer">Whether the idle timer starts again from zero.</param>
+		public void SetTutorialTreshold(float treshold, bool restartTimer = false)
+		{
+			// Zero or below would run ProcessTutorial every frame; NaN would never run it.
+			if (treshold <= 0f || float.IsNaN(treshold))
+			{
+				throw new ArgumentOutOfRangeException("treshold", treshold, "Tutorial treshold must be greater than zero.");
+			}
+
+			this._tutorialTreshold = treshold;
+			if (restartTimer)
+			{
+				this._tutorialTimer = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Restores the tutorial threshold captured when the gameplay woke.
+		/// </summary>
+		/// <param name="restartTimer">Whether the idle timer starts again from zero.</param>
+		public void ResetTutorialTreshold(bool restartTimer = false)
+		{
+			this._tutorialTreshold = this._tutorialDefaultTreshold;
+			if (restartTimer)
+			{
+				this._tutorialTimer = 0f;
+			}
+		}
+
+		/// <summary>
 		/// Hides the tutorial action.
 		/// </summary>
 		public virtual void HideTutorial()
